The guide line restarts its dashes at every vertex, so the spacing breaks at each bend: marks merge or gaps shrink, and a path made of short segments can look solid. The dashes should read as one even pattern along the whole path. Callers also need to set the look through DashLength and GapLength, and to make the dashes travel towards the last point through FlowSpeed, in world units per second, so the guide shows its direction. Out of the box the dashes stay 0.1 long with 0.1 gaps and do not move. Unusable lengths must never hang drawing.

The guide is drawn as pairs of GL.LINES vertices, one pair per dash. The loop over Vertexes hands each pair of neighbouring points to MakeDashLine with 0.1f for the dash and 0.1f for the gap. Inside, the distance counter starts at 0 for every segment and grows by dash plus gap until it reaches the segment length. Nothing passes from one segment to the next, and the comment above the loop says as much: dashes do not carry across a bend.

That restart is what makes the line uneven. Take two segments of 0.25 each. Today the first gives dashes from 0 to 0.1 and from 0.2 to 0.25, clipped at the end, and the second gives exactly the same. The clipped piece of 0.05 touches the fresh dash of 0.1 on the other side of the bend, so the eye sees a mark of 0.15 there, half as long again as the others.

With a first segment of 0.35 the fault goes the other way. The dashes are 0 to 0.1 and 0.2 to 0.3, which leaves 0.05 of gap before the bend, and then the next segment opens with a dash at once. The gap at the bend is half its proper size. The worst case is a path whose points lie 0.1 or less apart: every segment is covered by its own first dash, and the dashed line turns solid.

The fix is to treat the path as one length and ask, for each segment, which part of the pattern falls on it. I give MakeDashLine one more argument, patternOffset, which is the place in the pattern at startPoint, and let it return the place at endPoint. The loop in DrawOutLine then passes the result of one call into the next. The method is private, so the changed signature reaches no other class.

Within a segment, the stride under way at startPoint began at or before that point. Its start relative to the segment is minus the offset wrapped into one stride, so the loop begins at a value of zero or less. The start of each dash is clamped to 0 and the end to the segment length, as the end already is today. If only the gap of that first stride is left, the clamped end does not lie beyond the clamped start, and the iteration is skipped.

Going back to the two segments of 0.25, the first draws what it draws now and returns 0.25. For the second, 0.25 wrapped into a stride of 0.2 is 0.05, so the loop starts at -0.05. That gives a dash from 0 to 0.05 and one from 0.15 to 0.25. The dash at the bend is 0.05 on one side and 0.05 on the other, 0.1 in all. For a first segment of 0.35 the wrapped offset is 0.15, the first stride is skipped, and the next dash runs from 0.05 to 0.15, so the gap around the bend is a full 0.1.

I considered collecting the whole path into a list of dash points first and drawing that afterwards. It would give the same picture, but it needs a buffer and a second pass for what is really one running number. Stretching the stride so that a whole number of dashes fits each segment is another route, but then dash sizes differ between segments and change as the middle point moves. Carrying the offset keeps every dash at the requested size. Its price is that dashes after a bend slide along when the segment before it changes length, which I accept because that is what a single pattern does.

Once there is an offset, moving the pattern costs very little. A guide from a first point to a last one has a direction that a still dashed line cannot show. Starting the first segment at minus the distance flowed shifts every dash forward by that distance. With 0.05 flowed, the first dash sits at 0.05 to 0.15; with 0.15 flowed, the wrapped offset is 0.05 and a half dash from 0 to 0.05 is just emerging from the first point. A negative FlowSpeed needs no special case, because Mathf.Repeat wraps negative values upwards too.

The step must not happen in the draw callback. OnEndContextRendering can run more than once in a frame, and the speed would then depend on how much rendering goes on. Update is the place that runs once per frame, so it advances the distance by FlowSpeed times Time.deltaTime. I wrap the distance into one stride there, so it does not grow and lose precision over a long session. When Enabled is false I set it back to zero, so a guide that is hidden for at least one frame starts again with a dash at the first point.

The two lengths become public fields, in the same style as Vertexes, with defaults of 0.1f, and FlowSpeed defaults to 0. The example scene adds the component with AddComponent and passes nothing, so that line keeps compiling and gets dashes of the same size, standing still. The difference it gets is the spacing after the first bend, which is the point of the work. The first segment is identical under the defaults, since its offset is 0.

Opening the lengths to callers brings a danger that the literals did not have. A dash and a gap of zero would give a stride of zero, and the loop would never advance. I therefore raise the dash to at least 0.01 and the gap to at least 0 before either is used. A gap of zero then simply draws dashes end to end, which is a reasonable way to ask for an unbroken line. Both the flow step and the drawing must use these corrected values, or the wrap and the dashes would disagree about the stride, so each correction lives in one small helper.

I prefer correcting on use to checking in a setter. Public fields can also be edited in the inspector, where no setter runs, and the value the caller wrote stays readable as written. A very small dash on a very long segment still costs many vertices, but with a floor of 0.01 that is a finite cost for something explicitly requested.

Zero-length segments deserve a look, because neighbouring points can coincide. Today the loop body never runs for them. In the new form the loop may run when the wrapped offset is above zero, but the end is clamped to a length of 0 and the start to 0, so the iteration is skipped and nothing is drawn. The method returns the offset it was given, and the pattern passes through the doubled point undisturbed.

A test would pin down the intervals rather than pixels: the pairs for 0.25 plus 0.25 and for 0.35 followed by a longer segment, a doubled point in mid-path, and a straight run split into pieces of 0.1 that must cover the same stretches as the unsplit run, within float tolerance. It should also set both lengths to zero and see drawing finish. The flow is worth checking with a negative speed and after Enabled has been off for a frame. The comments that promise a fixed dash size and a restart at each vertex stop being true, so they have to be reworded alongside.

@@ -2,8 +2,9 @@
  * Draws a dashed guide path through a small list of points after each render context finishes, as
  * long as Enabled is true. Start sets up three zero points and the material. While Enabled, Update
  * moves the middle point to the position from GetRayReflectionPoint whenever that is not
- * Vector3.zero; the first and last points come from whatever callers write into Vertexes. Each
- * segment is cut into fixed 0.1-unit dashes with equal gaps.
+ * Vector3.zero; the first and last points come from whatever callers write into Vertexes. One dash
+ * pattern runs along the whole path and carries on across the bends. DashLength and GapLength set
+ * its sizes in world units, and FlowSpeed moves it towards the last point while Enabled is true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,28 @@
     public List<Vector3> Vertexes = new List<Vector3>();
 
     /// <summary>
+    /// Length of one dash in world units. Values below MinDashLength are drawn as MinDashLength.
+    /// </summary>
+    public float DashLength = 0.1f;
+
+    /// <summary>
+    /// Space between two dashes in world units. Zero or less gives an unbroken line.
+    /// </summary>
+    public float GapLength = 0.1f;
+
+    /// <summary>
+    /// Speed in world units per second at which the dashes move from the first point towards the
+    /// last. Negative values move them the other way, and zero keeps them still.
+    /// </summary>
+    public float FlowSpeed = 0f;
+
+    // Keeps the stride above zero, so that the dash loop always moves forward.
+    private const float MinDashLength = 0.01f;
+
+    // How far the pattern has moved along the path, wrapped into one stride.
+    private float _flowDistance;
+
+    /// <summary>
     /// Resets to n zero points only when the count differs, so calling it again with the same n
     /// keeps the current positions.
     /// </summary>
@@ -50,7 +73,34 @@
             // A zero result counts as no point, and vertex 1 stays where it was.
             if(GetRayReflectionPoint()!=Vector3.zero)
                 Vertexes[1] = GetRayReflectionPoint();
-        }
+
+            AdvanceFlow();
+        }
+        else
+        {
+            // The next time the guide shows, a dash starts at the first point again.
+            _flowDistance = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Moves the pattern by one frame's worth of FlowSpeed. The draw callback can run more than
+    /// once in a frame, so the step is taken from Update and not from there.
+    /// </summary>
+    private void AdvanceFlow()
+    {
+        var stride = GetUsableDashLength() + GetUsableGapLength();
+        _flowDistance = Mathf.Repeat(_flowDistance + FlowSpeed * Time.deltaTime, stride);
+    }
+
+    private float GetUsableDashLength()
+    {
+        return Mathf.Max(DashLength, MinDashLength);
+    }
+
+    private float GetUsableGapLength()
+    {
+        return Mathf.Max(GapLength, 0f);
     }
 
     private void OnEndContextRendering(ScriptableRenderContext context, List<Camera> cameras)
@@ -71,27 +121,42 @@
         GL.PushMatrix();
         {
             GL.Begin(GL.LINES);
-            // The dash pattern restarts at each vertex, so dashes do not carry across a bend.
-            for (var i = 0; i < Vertexes.Count - 1; i++) MakeDashLine(Vertexes[i], Vertexes[i + 1], 0.1f, 0.1f);
+            // Each segment takes up the pattern where the one before it stopped, so a dash or a gap
+            // that meets a bend carries on round it.
+            var dashLength = GetUsableDashLength();
+            var gapLength = GetUsableGapLength();
+            var patternOffset = -_flowDistance;
+            for (var i = 0; i < Vertexes.Count - 1; i++)
+            {
+                patternOffset = MakeDashLine(Vertexes[i], Vertexes[i + 1], dashLength, gapLength, patternOffset);
+            }
             GL.End();
         }
         GL.PopMatrix();
     }
 
     /// <summary>
-    /// Steps along the segment in dash + gap strides and clips the last dash at the end. For a
-    /// 0.35-unit segment: dashes 0 to 0.1 and 0.2 to 0.3, then the next start, 0.4, ends the loop.
-    /// A zero-length segment draws nothing.
-    /// </summary>
-    private void MakeDashLine(Vector3 startPoint, Vector3 endPoint, float dashLength, float gapLength)
+    /// Draws the part of the pattern that falls on one segment, clipped at both ends. patternOffset
+    /// is the place in the pattern at startPoint, and the return value is the place at endPoint.
+    /// For a 0.35-unit segment with 0.1 dashes and gaps and offset 0: dashes 0 to 0.1 and 0.2 to
+    /// 0.3, and 0.35 is returned, so the next segment opens with the remaining 0.05 of gap.
+    /// A zero-length segment draws nothing and returns the offset it was given.
+    /// </summary>
+    private float MakeDashLine(Vector3 startPoint, Vector3 endPoint, float dashLength, float gapLength,
+        float patternOffset)
     {
         var lineLength = Vector3.Distance(startPoint, endPoint);
         var direction = (endPoint - startPoint).normalized;
-
-        for (var i = 0f; i < lineLength; i += dashLength + gapLength)
-        {
-            var dashStart = i;
+        var stride = dashLength + gapLength;
+
+        // The stride under way at startPoint began at or before it, so i starts at zero or less.
+        for (var i = -Mathf.Repeat(patternOffset, stride); i < lineLength; i += stride)
+        {
+            var dashStart = Mathf.Max(i, 0f);
             var dashEnd = Mathf.Min(i + dashLength, lineLength);
+
+            // Only the gap of that first stride may be left on this segment.
+            if (dashEnd <= dashStart) continue;
 
             var dashStartPoint = startPoint + direction * dashStart;
             var dashEndPoint = startPoint + direction * dashEnd;
@@ -100,6 +165,8 @@
             GL.Vertex3(dashStartPoint.x, dashStartPoint.y, dashStartPoint.z);
             GL.Vertex3(dashEndPoint.x, dashEndPoint.y, dashEndPoint.z);
         }
+
+        return patternOffset + lineLength;
     }
 
     private void OnDestroy()
